PlayerData writes out the same small rules more than once. Announcing the current gold as text is repeated in three places, and both ways of changing gold have to remember to update the total and then announce it. The anomaly and Astrea "unlocked number" methods carry identical arithmetic, including the special case for -1. A future tweak to any of these can easily land in one copy and miss another. Each rule should be stated once, with every result, every event text and the order of things happening exactly as today.

Two rules are copied around in this class. The first is how gold is shown: OnModifyGold is raised with CurrentGold.ToString(). That line stands in the delayed callback in OnReset and again in both the gain and the spend branch of ModifyGold. The second is how a character level turns into the number used for unlockables, written out in full for the anomaly level and then again for the Astrea level with only the property name swapped.

Neither copy is wrong today, so this is about what happens on the next change. If the gold text ever gets a separator or an icon, someone has to find all three raises, and missing the one in OnReset would leave a differently formatted number until the next gain or spend. Inside ModifyGold there is a further pairing: each branch adds the amount to CurrentGold and must then raise the event. If one half of that pair is forgotten, the display goes stale while the stored value moves on.

For gold I want two small steps, one built on the other. RaiseGoldDisplay only announces the stored value, which is all OnReset needs. ApplyGoldChange adds a signed amount and then calls RaiseGoldDisplay, which is what both branches need. A single helper that always adds would force OnReset to pass zero just to refresh the text, which reads oddly. A single helper that only raises would leave the add-then-raise pair duplicated. I also leave CurrentGold as the plain public field it is instead of moving the raise into a setter: other code, such as the shop's joystick input, reads it directly, and raising on every assignment would probably fire events at moments when none fire now.

The order inside ModifyGold has to hold. In the gain branch the doubling of amount comes before the addition, so the helper must receive the already doubled value. In the spend branch the event is raised before the spend sound plays, and I keep the call ahead of PlaySFX. With CurrentGold at 100, a spend of -30 gives 70 and raises "70" under the present lines. Under the new ones ApplyGoldChange(-30) does the same addition and raises the same "70", then the sound follows.

The spend branch has no lower bound on gold, and its comment says callers decide whether a spend is affordable. The helper must not quietly add a clamp, because that would change results. At 10 gold, a spend of -30 gives -20 today and must still give -20. An amount of 0 reaching that branch also still raises the event with the unchanged total, since the helper never compares old and new values.

For the levels, the shared rule takes the current level, returns 1 for exactly -1 and otherwise returns the level plus one. An input of -1 gives 1 both before and after, 0 gives 1, and 3 gives 4. It is tempting to write this as a maximum of the level and zero, plus one, and for those inputs it would agree. It would differ below -1, though: a level of -2 gives -1 today, while the clamped form would give 1. I don't expect such a level to occur, but this is meant to be a pure tidy-up, so I keep the exact comparison with -1.

Both public level methods stay, with their names and return types, and each simply passes its own property to the shared rule. The new methods carry no access modifier, so they are private and add nothing for callers to depend on. The level rule needs no instance state, which lets it be static. The callback in OnReset stays a lambda around the new call, so the argument handed to InvokeAlternatives.Invoke keeps the same form and I need not check how a method group would resolve there.

A test should pin the level mapping for both methods at -1, 0 and 3. For gold it should check that a spend of 30 from 100 leaves 70 and raises exactly one event with the text "70", and that a doubled gain raises the total after doubling. It is also worth checking that the delayed refresh in OnReset announces the gold held when the callback runs, not when OnReset is called. That is true now because the lambda reads CurrentGold at that moment, and it stays true because RaiseGoldDisplay reads the field when called.

@@ -99,7 +99,7 @@
         {
             InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.1f, () =>
             {
-                OnModifyGold.Raise(CurrentGold.ToString());
+                RaiseGoldDisplay();
             });
         }
 
@@ -177,8 +177,7 @@
                         amount *= 2;
                     }
 
-                    CurrentGold += amount;
-                    OnModifyGold.Raise(CurrentGold.ToString());
+                    ApplyGoldChange(amount);
                 }
             }
             else
@@ -199,14 +198,30 @@
 
                 // The negative amount lowers gold with no lower bound here, so callers decide
                 // whether a spend is affordable.
-                CurrentGold += amount;
-
-                OnModifyGold.Raise(CurrentGold.ToString());
+                ApplyGoldChange(amount);
 
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(spendStarShardsSFX);
             }
         }
 
+        /// <summary>
+        /// Adds the signed amount to the stored gold and then announces the new total, so the
+        /// display never lags behind the value.
+        /// </summary>
+        void ApplyGoldChange(int amount)
+        {
+            CurrentGold += amount;
+            RaiseGoldDisplay();
+        }
+
+        /// <summary>
+        /// Raises the stored gold as text without changing it.
+        /// </summary>
+        void RaiseGoldDisplay()
+        {
+            OnModifyGold.Raise(CurrentGold.ToString());
+        }
+
         public void SentinelShopOrRewardVisited()
         {
             SentinelShopOrRewardTimesVisitedCounter++;
@@ -234,12 +249,7 @@
         /// </summary>
         public int GetAnomalyLevelUnlockedNumberForUnlockables()
         {
-            if (CurrentCharacterCurrentAnomalyLevel == -1)
-            {
-                return 1;
-            }
-
-            return CurrentCharacterCurrentAnomalyLevel + 1;
+            return GetNextLevelNumber(CurrentCharacterCurrentAnomalyLevel);
         }
 
         /// <summary>
@@ -247,12 +257,15 @@
         /// </summary>
         public int GetAstreaLevelUnlockedNumberForUnlockables()
         {
-            if(CurrentCharacterCurrentAstreaLevel == -1)
-            {
-                return 1;
-            }
-
-            return CurrentCharacterCurrentAstreaLevel + 1;
+            return GetNextLevelNumber(CurrentCharacterCurrentAstreaLevel);
+        }
+
+        /// <summary>
+        /// The level after the given one, where -1 counts the same as zero.
+        /// </summary>
+        static int GetNextLevelNumber(int currentLevel)
+        {
+            return currentLevel == -1 ? 1 : currentLevel + 1;
         }
 
         /// <summary>
